Clientlogin's two query methods, getClientsubInformation and Paymentrequest, each carry their own hand-written copy of the same surrounding steps: the checks before a query runs, the wording of the failure message, closing the connection, and the final cleanup. The copies differ only in layout and comments, yet any correction has to be made twice and can easily be missed in one of them. Each of these steps should be stated once and used by both methods. Callers must notice nothing: same signatures, same gcErrormessage texts, same log calls, same null results, and a connection that is still consumed by every call.

Both public methods wrap their own SQL in the same scaffolding. Each starts by testing loLdcommon.gcConn.State, then tests for a 32-bit process on a 64-bit system, and returns null with a text in gcErrormessage if either test fails. Each closes the connection after the rows are loaded, builds a failure text in its catch block, closes the connection again there, and disposes the adapter and the connection in finally. All of that is written out in full twice.

Comparing the two copies statement by statement, I find no difference in what they do. The message texts are the same down to the spacing inside the literals, and the order of the steps within each block is the same. What differs is whitespace, comments and brace indentation. So the duplication carries no intent. It is only a place where the next correction can land in one method and not the other, and a reader has to do this comparison again each time to be sure.

The parts that really differ between the methods are the query itself, the handling of the filled table, which Paymentrequest names and returns as a copy, and the arguments to WriteToErrorLog. getClientsubInformation logs with a fixed file name and the literal getClientsubinfo, while Paymentrequest takes its first argument from StringLookup and passes cmdtxt, the query text built so far, as the last. I leave both log calls in their catch blocks, because they are the legitimate difference and read well next to each other once the noise around them is gone.

I considered one runner that takes the query building as a delegate and owns the whole try, catch and finally. It would remove more text, but Paymentrequest logs the partly built cmdtxt when something fails, so that variable would have to be captured and shared between the delegate and the runner. The method name in the message would also need separate handling. Four small private helpers keep the flow of each public method visible from top to bottom and leave the local variables where they are.

The first helper, CanRunQuery, holds the two opening checks and returns a bool. On failure it sets gcErrormessage and returns false, and the caller returns null. The nested test on Is64BitOperatingSystem and Is64BitProcess becomes a single condition joined with &&, which is true in exactly the same case: a 64-bit system and a process that is not 64-bit. The connection is still closed in that case before returning, and the order of the two checks stays, so a connection that is not open is still reported first.

As an example, take a loLdcommon whose gcConn is in state Closed. Today either method sets gcErrormessage to "Connection object not open", returns null, and the finally block disposes the connection and sets gcConn to null. With the helper, CanRunQuery sets that same text and returns false, the method returns null from inside its try, and the same finally work follows. The caller sees the same three facts: null, that text, and a null gcConn.

The failure message needs more care. Both catch blocks call MethodBase.GetCurrentMethod().Name, and if I moved that call into a shared method it would report the shared method's name instead of getClientsubInformation or Paymentrequest. So the name is still read in each catch block and handed to BuildErrormessage as a string. I put a comment beside the first call, because moving it inward is exactly the tidy-up someone might try later.

Inside BuildErrormessage the line number search gets a little shorter. Today the pattern is run once through Regex.IsMatch and again through Regex.Match, followed by a test that Index is greater than 0. A failed match has Index 0, so the IsMatch call adds nothing: the existing Index test already keeps ReturnError at 0 when nothing is found. One Regex.Match with the same Index test gives the same number in every case.

Take an exception with the message "bad value" caught in Paymentrequest, with a stack trace whose first line marker is ":line 120". Today the Substring(6) of that match is "120", and the text becomes "Error Occured : bad value", a line break, then "Error in method : Paymentrequest line : 120". The helper receives the name Paymentrequest and produces the same text. For a trace without any marker both versions end in "line : 0".

The number itself comes from the first marker in the trace, so it refers to wherever the exception surfaced among frames that have line information. For an exception raised by one of the relocated statements, that line is now in a helper, while the method name in the message is still the public one. Source line numbers move with any work on the file, so I do not treat that as something callers can rely on. The full stack trace still goes to the log.

Closing the connection is the smallest repeated step: a state test followed by Close, written after the fill and in the catch of each method, and again in the architecture check. CloseConnection holds it once. It keeps the state test, although Close on an already closed connection is probably harmless, because dropping the test is a separate decision. I also keep the order in each method: getClientsubInformation closes before setting its row count text, and Paymentrequest closes before clearing cmdtxt.

The cleanup moves to ReleaseResources, called from both finally blocks. It disposes the adapter if there is one, sets moDataadapter to null, then disposes gcConn and sets it to null, in today's order. Assigning those members through a parameter works just as it does in the public methods, which already do so on their own loLdcommon argument. The comment explaining that the object cannot be reused until a new connection is assigned goes with the code, and the comment about "both early returns" in the first finally needs rewording, since one early return is left.

Some behaviour stays on purpose even though it might be questioned. A null gcConn still throws a NullReferenceException at the first state test, again in the catch, and finally in the cleanup, so it still escapes to the caller. I add no null handling, because that would change what callers get and has nothing to do with stating these steps once. The helpers are private and static, since they use nothing but their arguments, which matches EscapeSqlLiteral.

A test should pin what callers observe, through both public methods, not the helpers. With a connection that was never opened, each should return null, leave "Connection object not open" in gcErrormessage and leave gcConn and moDataadapter null. With a query that fails, the message should contain the public method's own name, which guards against the reflection call drifting into the helper. Against a real database, a successful call should still report "Record selected" with the row count and leave gcConn null. The architecture refusal needs a 32-bit test process on a 64-bit system, so it probably has to be checked by hand.

@@ -37,27 +37,9 @@
             {
                // This early return still passes through the finally block, so even a connection
                // that was not open is disposed and gcConn ends up null.
-               if (loLdcommon.gcConn.State != ConnectionState.Open)
+               if (!CanRunQuery(loLdcommon))
                 {
-                    loLdcommon.gcErrormessage = "Connection object not open";
                     return null;
-                }
-
-                // A 32-bit process on a 64-bit OS is rejected before any SQL is built; on a 32-bit
-                // OS the check is skipped entirely.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                   
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = @"please run the application specific to x64 architecture"; 
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                                loLdcommon.gcConn.Close();
-                        }
-
-                        return null;  
-                    }
                 }
                  
                 string  cLdzone = "";
@@ -100,10 +82,7 @@
 
                // The connection is closed as soon as the rows are in memory, since the returned
                // DataTable no longer needs it.
-               if (loLdcommon.gcConn.State == ConnectionState.Open)
-               {
-                  loLdcommon.gcConn.Close();
-               }
+               CloseConnection(loLdcommon);
 
                 // On success gcErrormessage carries a row count, e.g. "Record selected 12", so
                 // callers read it as a status line as well as an error.
@@ -114,32 +93,13 @@
             }
             catch (Exception ex)
             {
-                int ReturnError = 0;
-
-
-                // Recovers a line number from the stack trace for the message; it stays 0 when the
-                // trace has no ":line N" text.
-                if (Regex.IsMatch(ex.StackTrace, @":line \d+"))
-                {
-
-                    Match lineMatch = Regex.Match(ex.StackTrace, @":line \d+");
-                    if (lineMatch.Index > 0)
-                        ReturnError = Convert.ToInt32(lineMatch.Value.Substring(6));
-                
-                }
-
-
-
-                // The message combines the exception text, the method name found through
-                // reflection and the recovered line number.
-                loLdcommon.gcErrormessage = @"Error Occured : " +  ex.Message + Environment.NewLine  +  @"Error in method : " + MethodBase.GetCurrentMethod().Name  +  @" line : " + ReturnError.ToString() ;
+                // The method name is read here and passed on, because inside the helper reflection
+                // would return the helper's own name.
+                loLdcommon.gcErrormessage = BuildErrormessage(ex, MethodBase.GetCurrentMethod().Name);
 
                 // The connection is closed before logging so it is not left open while the error
                 // is written out.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseConnection(loLdcommon);
 
                 //Log the error to Filesystem
                 loLdcommon.WriteToErrorLog(@"p_d_clien_levy_bllfunctions.cs", ex.StackTrace, loLdcommon.gcErrormessage,
@@ -150,17 +110,9 @@
              finally
             {
 
-                // Runs on success, on both early returns and after the catch block, so the adapter
+                // Runs on success, on the early return and after the catch block, so the adapter
                 // and connection never outlive the call.
-                if (loLdcommon.moDataadapter != null)
-                {
-                    loLdcommon.moDataadapter.Dispose();
-                }
-                loLdcommon.moDataadapter = null;
-                // Disposing and nulling gcConn means loLdcommon cannot be reused for another query
-                // until a new connection is assigned.
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
+                ReleaseResources(loLdcommon);
 
             }
         }
@@ -176,25 +128,9 @@
             string cmdtxt = string.Empty;
             try
             {
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
+                if (!CanRunQuery(loLdcommon))
                 {
-                    loLdcommon.gcErrormessage = "Connection object not open";
                     return null;
-                }
-
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = @"please run the application specific to x64 architecture";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-
-                        return null;
-                    }
                 }
                 string cLczone=string.Empty;
                 string cLmzone=string.Empty;
@@ -360,10 +296,7 @@
                 loLdcommon.gcErrormessage = "Record selected " + myDataTable.Rows.Count.ToString();
 
 
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseConnection(loLdcommon);
 
                 cmdtxt = null;
                 // The default view has no filter or sort set here, so ToTable returns a new table
@@ -373,26 +306,13 @@
             }
             catch (Exception ex)
             {
-                int ReturnError = 0;
-                if (Regex.IsMatch(ex.StackTrace, @":line \d+"))
-                {
-
-                    Match lineMatch = Regex.Match(ex.StackTrace, @":line \d+");
-                    if (lineMatch.Index > 0)
-                        ReturnError = Convert.ToInt32(lineMatch.Value.Substring(6));
-
-                }
-
-                // Same line recovery and message layout as in getClientsubInformation; the method
-                // name comes from reflection, not a literal.
-                loLdcommon.gcErrormessage = @"Error Occured : " + ex.Message + Environment.NewLine + @"Error in method : " + MethodBase.GetCurrentMethod().Name + @" line : " + ReturnError.ToString();
+                // Same message layout as in getClientsubInformation; the method name comes from
+                // reflection, not a literal.
+                loLdcommon.gcErrormessage = BuildErrormessage(ex, MethodBase.GetCurrentMethod().Name);
 
                 // Unlike getClientsubInformation, the log call that follows passes cmdtxt, which
                 // holds whatever part of the query had been built before the failure.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseConnection(loLdcommon);
 
                 //Log the error to Filesystem
                 loLdcommon.WriteToErrorLog(StringLookup.GetString(1461364), ex.StackTrace, loLdcommon.gcErrormessage,
@@ -404,13 +324,7 @@
             {
                 // Same cleanup as getClientsubInformation: the adapter and connection are disposed
                 // and nulled on every exit path.
-                if (loLdcommon.moDataadapter != null)
-                {
-                    loLdcommon.moDataadapter.Dispose();
-                }
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
+                ReleaseResources(loLdcommon);
 
             }
         }
@@ -423,5 +337,73 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns true when a query may run; otherwise sets gcErrormessage to the reason and
+        /// returns false.
+        /// </summary>
+        private static bool CanRunQuery(Cliole loLdcommon)
+        {
+            if (loLdcommon.gcConn.State != ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = "Connection object not open";
+                return false;
+            }
+
+            // A 32-bit process on a 64-bit OS is rejected before any SQL is built; on a 32-bit
+            // OS the process is not checked.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                loLdcommon.gcErrormessage = @"please run the application specific to x64 architecture";
+                CloseConnection(loLdcommon);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the exception text, the name of the failing public method and the line number
+        /// recovered from the stack trace.
+        /// </summary>
+        private static string BuildErrormessage(Exception ex, string tcMethodname)
+        {
+            int ReturnError = 0;
+
+            // A failed match has index 0, so the number stays 0 when the trace has no ":line N"
+            // text.
+            Match lineMatch = Regex.Match(ex.StackTrace, @":line \d+");
+            if (lineMatch.Index > 0)
+                ReturnError = Convert.ToInt32(lineMatch.Value.Substring(6));
+
+            return @"Error Occured : " + ex.Message + Environment.NewLine + @"Error in method : " + tcMethodname + @" line : " + ReturnError.ToString();
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open, without disposing it.
+        /// </summary>
+        private static void CloseConnection(Cliole loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the adapter, if any, and the connection, and sets both to null.
+        /// </summary>
+        private static void ReleaseResources(Cliole loLdcommon)
+        {
+            if (loLdcommon.moDataadapter != null)
+            {
+                loLdcommon.moDataadapter.Dispose();
+            }
+            loLdcommon.moDataadapter = null;
+            // Disposing and nulling gcConn means loLdcommon cannot be reused for another query
+            // until a new connection is assigned.
+            loLdcommon.gcConn.Dispose();
+            loLdcommon.gcConn = null;
+        }
     }
 }
